MakeModules is the one maker in the arcade level that still builds everything inline. It is about a hundred lines that set up the lose scenario and its achievement, the navigation menu, the coins-for-video popup, two labels and the whole character store. The debrief and rate-app popups already have makers of their own, but the rest do not. Finding where the store's avatars or the lose scenario's parameters come from means reading the whole method. Each larger part of Modules should be built by its own maker, so MakeModules reads as a list of what Modules holds. Every prefab, name, value and the order assets are made in must stay exactly as today.

MakeModules today does three jobs at once. It creates the Modules prefab and fills its fields. It fully configures several sub-prefabs in place. Inside a loop at the end, it builds the complete character store: a model per UniqueCharacter, three materials each, an avatar for every non-Classic character, and a store kit with rarity and social settings. The debrief highscore and rate-app popups are the exceptions. They go through MakeDebriefHighscore and MakeRateApp and come back as finished GameObjects. That shows the shape the file already prefers for a popup with more than a line or two of setup.

The awkwardness is concrete. The lose scenario block holds three Int parameters, two events and an achievement with a fixed id. Its comment promises that the Player Experience parameter is handed on to two other users later. The store loop calls MakeAvatar for every character except Classic. The doc comment on MakeAvatar and the comment in MakeAssets both point a reader at "MakeModules" for that. To find either one, a reader has to scroll past navigation, coins-for-video, collecting challenge, labels and transitions. Local names like lose, navigation, coinsForVideo, highscoreLabel, levelName and storage all share one scope even though none of them relate to each other.

I will split out the parts that need real setup, each into a static maker that returns the GameObject Modules stores. MakeArcadeLoseScenario takes the lose scenario with its parameters, events and the single score achievement. MakeNavigationMenu takes the navigation popup with its close trigger and settings ribbon. MakeCoinsForVideoPopup takes the four events and the three-name entry clip. MakeTitleHighscoreLabel and MakeLevelNameLabel take the two labels. MakeCharacterStore takes the storage prefab and the per-character loop, and it needs the shared avatar passed in. MakeModules then just assigns fields from these calls. It also keeps the entries that are a single Prefab call already: the adventure lose scenario, everyday reward and the three transition animators, along with the two-line title scenario.

I leave the collecting challenge popup and the logo transition inline. The popup is three short lines. The logo transition is assigned straight to modules.logoTransitionOut as a component, and its animator is then configured through that field. Pulling either out would add a method for no gain in clarity, and for the logo it would mean returning a component where the other makers return GameObjects.

The main constraint is that nothing observable changes. The Build helpers probably register every Prefab and Asset they create, and the tutorial assets and tests probably look these up by name. So every name string stays character for character: "Arcade Lose Scenario", "Score 10", "achievement_score_10", "Navigation Close", "On Coins Changed", "Level Name", "Characters", the "<character> Model" and "<character> Avatar" names, and so on. The values stay too: 10, 0, 0, the clip timings 0.3, 0.5, 1.5, 2.5 and 2, and the Regular, Rare and Epic table.

Creation order is the subtler point. If the helpers keep assets in a list, then moving a block before or after another would reorder that list. That might matter to anything that enumerates it. So I call the new makers from MakeModules at exactly the points where their blocks stood. The order is Modules, then the lose scenario, adventure lose, title, debrief, rate app, navigation, coins-for-video, collecting challenge, everyday reward, highscore label, level name, the logo and three transitions, and finally the store. Inside each maker the statements keep their original order. The navigation maker still creates its Animator and "Navigation Close" clip before the "Settings Ribbon" prefab. The coins maker still creates the four events before the entry clip. The level name maker still adds the Label child and its Text before the Animator.

The shared state the makers touch stays the same. Only the title scenario line reads onPlayerJump, and it stays in MakeModules. The store is the only part that needs the avatar, so MakeCharacterStore takes it as its one parameter. Its ternary still gives Classic the very object passed in. So the avatar MakeAssets shares between the character prefab and the store is still one instance. The ternary mixes AbstractAvatar and the ChickenAvatar that MakeAvatar returns, exactly as before, so it still compiles.

Take the first build as an example. Under the present lines, MakeAssets calls MakeModules(avatar). The store loop produces a kit for Classic whose avatarPrefab is the shared "Chicken Avatar". It produces a kit for Pirate with a fresh "Pirate Avatar", isSocial true and socialNetwork Instagram. Chick gets a fresh "Chick Avatar", isSocial true and Facebook. After the split, the same call reaches MakeCharacterStore(avatar) at the end of MakeModules. It produces the same three kits with the same values, in the same enum order, on a prefab still named "Characters", and modules.characters points at it.

The lose scenario works the same way. Today modules.arcadeLoseScenario is the GameObject of "Arcade Lose Scenario" with scoresToExperience 10, playerExperience 0 and lastRoundScore 0. After the split it is the same object, returned from MakeArcadeLoseScenario. Any later code that finds the lose scenario through modulesPrefab and reads its playerExperience still finds that one Int asset.

None of this touches what callers outside the class use. Register, Name, BuildRound, AddInstantiator, Coin, Float, Int and Bool keep their signatures and behaviour. The new makers are private statics, like MakeDebriefHighscore and MakeRateApp. The other partial part of ArcadeLevel probably defines its own makers, such as MakeTutorialAssets. I give the new ones names that say what they build, which should keep them clear of anything there, though that still has to be checked when it compiles.

The rarities array keeps its current form and its comment: index by the enum's integer value, three Regular, two Rare, one Epic. It moves into MakeCharacterStore unchanged. Reworking how rarity is assigned would change what the store holds, and that is not what this task is about. Keeping the comment next to the loop it explains is enough here.

Some comments would become false after the split, so I update them. The MakeAvatar doc comment says MakeModules calls it again for each non-Classic character; that now happens in MakeCharacterStore. The MakeAssets comment names the Classic store entry "in MakeModules"; it now comes from MakeCharacterStore on MakeModules' behalf. The comment that MakeModules must finish before MakeInstantiator stays true. I also give MakeModules a short summary. It says the makers below it run in a fixed order and that the larger parts have their own makers.

A test for this should check that the split changed nothing. It should build the scene and confirm these points. The Modules prefab's arcadeLoseScenario carries scoresToExperience 10 and one achievement with id "achievement_score_10" at score 10. The Characters store holds one kit per UniqueCharacter value. The Classic kit's avatarPrefab is the same object as the chicken prefab's defaultAvatar, and Pirate alone has Instagram. The navigation menu's "close" trigger and the coins popup's entry clip still carry their timed names. The existing tests that load the arcade scene by Name and play through tutorials and debriefing should keep passing as they do today.

@@ -132,9 +132,9 @@
             onPlayerDie = Asset<GameEvent>("On Player Die");
             onPlayerSlowdown = Asset<GameEvent>("On Player Slowdown");
 
-            // One avatar serves three users: the character's default, the Classic store entry in
-            // MakeModules, and the AvatarOptimizer that MakeTutorialAssets adds through the
-            // character prefab.
+            // One avatar serves three users: the character's default, the Classic store entry that
+            // MakeCharacterStore makes for MakeModules, and the AvatarOptimizer that
+            // MakeTutorialAssets adds through the character prefab.
             var avatar = MakeAvatar();
             characterPrefab = MakeCharacter(avatar);
             patternPrefab = MakePattern();
@@ -176,7 +176,7 @@
         }
 
         /// <summary>
-        /// The default name belongs to the shared avatar. MakeModules calls this again with
+        /// The default name belongs to the shared avatar. MakeCharacterStore calls this again with
         /// "&lt;character&gt; Avatar" for each non-Classic character, so each of those gets its own
         /// copy of this layout.
         /// </summary>
@@ -282,10 +282,50 @@
             return coin;
         }
 
+        /// <summary>
+        /// Modules holds the scenarios, popups, labels and transitions a round opens. Parts with
+        /// more than a line or two of setup are built by their own makers below; MakeModules calls
+        /// them in a fixed order, so the assets are always made in the same sequence.
+        /// </summary>
         static GameObject MakeModules(AbstractAvatar avatar)
         {
             var modules = Prefab<Modules>("Modules");
 
+            modules.arcadeLoseScenario = MakeArcadeLoseScenario();
+            modules.adventureLoseScenario = Prefab<AdventureLoseScenario>("Adventure Lose Scenario").gameObject;
+
+            modules.titleScenario = Prefab<TitleScenario>("Title Scenario").gameObject;
+            // The title scenario shares the onPlayerJump event asset that the character raises.
+            modules.titleScenario.GetComponent<TitleScenario>().onPlayerJump = onPlayerJump;
+            modules.debriefHighscore = MakeDebriefHighscore();
+            modules.rateApp = MakeRateApp();
+
+            modules.arcadeNavMenu = MakeNavigationMenu();
+            modules.coinsForVideoPopup = MakeCoinsForVideoPopup();
+
+            // its close button calls OnCloseButton
+            modules.collectingChallengePopup = Prefab<CollectingChallengePopup>("Collecting Challenge Popup");
+            modules.collectingChallengePopup.gameObject.AddComponent<Canvas>();
+            Add<Button>("Close Button", modules.collectingChallengePopup.gameObject);
+            modules.everydayReward = Prefab("Everyday Reward");
+
+            modules.titleHighscoreLabel = MakeTitleHighscoreLabel();
+            modules.levelNameLabel = MakeLevelNameLabel();
+
+            modules.logoTransitionOut = Prefab<TransitionLogoOut>("Logo Transition");
+            modules.logoTransitionOut.animatorComponent = modules.logoTransitionOut.gameObject.AddComponent<Animator>();
+            modules.logoTransitionOut.animatorComponent.triggers["out"] = Clip("Logo Out", (0.5f, "OnSlidedOut"));
+            modules.transitionBackToArcade = Prefab<Animator>("Transition Back To Arcade").gameObject;
+            modules.transitionToAdventure = Prefab<Animator>("Transition To Adventure").gameObject;
+            modules.transitionBackToArcadeOut = Prefab<Animator>("Transition Back To Arcade Out").gameObject;
+
+            // The store lives on its own Characters prefab, which the modules reference.
+            modules.characters = MakeCharacterStore(avatar);
+            return modules.gameObject;
+        }
+
+        static GameObject MakeArcadeLoseScenario()
+        {
             var lose = Prefab<ArcadeLoseScenario>("Arcade Lose Scenario");
             // Scores To Experience is 10, and Player Experience and Last Round Score start at 0.
             // The same Player Experience parameter is later handed to ArcadePatternDifficulty and
@@ -299,21 +339,20 @@
             achievement.id = "achievement_score_10";
             // There is one achievement, with a fixed id, tied to a score of 10.
             lose.achievements = new List<ScoreAchievement> { new ScoreAchievement { achievement = achievement, score = 10 } };
-            modules.arcadeLoseScenario = lose.gameObject;
-            modules.adventureLoseScenario = Prefab<AdventureLoseScenario>("Adventure Lose Scenario").gameObject;
-
-            modules.titleScenario = Prefab<TitleScenario>("Title Scenario").gameObject;
-            // The title scenario shares the onPlayerJump event asset that the character raises.
-            modules.titleScenario.GetComponent<TitleScenario>().onPlayerJump = onPlayerJump;
-            modules.debriefHighscore = MakeDebriefHighscore();
-            modules.rateApp = MakeRateApp();
-
+            return lose.gameObject;
+        }
+
+        static GameObject MakeNavigationMenu()
+        {
             var navigation = Prefab<NavigationPopup>("Navigation Menu");
             navigation.animatorComponent = navigation.gameObject.AddComponent<Animator>();
             navigation.animatorComponent.triggers["close"] = Clip("Navigation Close", (0.3f, "OnPopdown"));
             navigation.settingsCanvasRibbon = Prefab<SettingsRibbon>("Settings Ribbon").gameObject;
-            modules.arcadeNavMenu = navigation.gameObject;
-
+            return navigation.gameObject;
+        }
+
+        static GameObject MakeCoinsForVideoPopup()
+        {
             var coinsForVideo = Prefab<CoinsForVideoPopup>("Coins For Video Popup");
             coinsForVideo.onFadedIn = Asset<GameEvent>("On Coins For Video Faded In");
             coinsForVideo.onRewarded = Asset<GameEvent>("On Coins For Video Rewarded");
@@ -322,31 +361,31 @@
             // This entry clip carries three timed names, at 0.5, 1.5 and 2.5.
             coinsForVideo.gameObject.AddComponent<Animator>().entry =
                 Clip("Coins For Video", (0.5f, "OnFadedIn"), (1.5f, "OnRewarded"), (2.5f, "OnFadedOut"));
-            modules.coinsForVideoPopup = coinsForVideo.gameObject;
-
-            // its close button calls OnCloseButton
-            modules.collectingChallengePopup = Prefab<CollectingChallengePopup>("Collecting Challenge Popup");
-            modules.collectingChallengePopup.gameObject.AddComponent<Canvas>();
-            Add<Button>("Close Button", modules.collectingChallengePopup.gameObject);
-            modules.everydayReward = Prefab("Everyday Reward");
-
+            return coinsForVideo.gameObject;
+        }
+
+        static GameObject MakeTitleHighscoreLabel()
+        {
             var highscoreLabel = Prefab<TitleHighscoreLabel>("Title Highscore");
             highscoreLabel.label = Text("Best", highscoreLabel.gameObject);
-            modules.titleHighscoreLabel = highscoreLabel.gameObject;
-
+            return highscoreLabel.gameObject;
+        }
+
+        static GameObject MakeLevelNameLabel()
+        {
             var levelName = Prefab<LevelNameLabel>("Level Name");
             var levelIndex = Add<LevelNameLabelIndex>("Label", levelName.gameObject);
             levelIndex.textComponent = levelIndex.gameObject.AddComponent<Text>();
             levelName.gameObject.AddComponent<Animator>().entry = Clip("Level Name", (2f, "OnFadedOut"));
-            modules.levelNameLabel = levelName.gameObject;
-
-            modules.logoTransitionOut = Prefab<TransitionLogoOut>("Logo Transition");
-            modules.logoTransitionOut.animatorComponent = modules.logoTransitionOut.gameObject.AddComponent<Animator>();
-            modules.logoTransitionOut.animatorComponent.triggers["out"] = Clip("Logo Out", (0.5f, "OnSlidedOut"));
-            modules.transitionBackToArcade = Prefab<Animator>("Transition Back To Arcade").gameObject;
-            modules.transitionToAdventure = Prefab<Animator>("Transition To Adventure").gameObject;
-            modules.transitionBackToArcadeOut = Prefab<Animator>("Transition Back To Arcade Out").gameObject;
-
+            return levelName.gameObject;
+        }
+
+        /// <summary>
+        /// The Characters store holds one kit per UniqueCharacter, in the enum's order. Classic
+        /// reuses the shared avatar passed in; every other character gets its own avatar.
+        /// </summary>
+        static GameObject MakeCharacterStore(AbstractAvatar avatar)
+        {
             var storage = Prefab<Storage>("Characters");
             // rarities is indexed by each UniqueCharacter's integer value, so every value must lie
             // from 0 to 5. That gives three Regular, then two Rare, then one Epic.
@@ -372,9 +411,7 @@
                     socialNetwork = character == UniqueCharacter.Pirate ? CharacterSocialNetwork.Instagram : CharacterSocialNetwork.Facebook
                 });
             }
-            // The store lives on its own Characters prefab, which the modules reference.
-            modules.characters = storage.gameObject;
-            return modules.gameObject;
+            return storage.gameObject;
         }
 
         static GameObject MakeDebriefHighscore()
